The authentication client builds its channel to the authentication service once, in the constructor, and never replaces it. If that channel faults (the service restarts, the network drops, or the session times out while idle), every later call on the same instance fails with a raw communication error. Logging in, user management and editing sessions all stay unusable until the application builds a new instance, which also gets a new client id and so loses its editing rights. The client should recover from a faulted channel on its next call, keep its client id, and report a service that is still down with the usual "not running" message.

Today the constructor builds a WSDualHttpBinding, creates one XmlAuthenticationServiceClient with an InstanceContext around this object, and registers the Windows account with RegisterClient. The client is stored in a readonly field, `_proxy`, and every operation calls it directly, mostly inside `_exceptionHelper.Wrap`. Nothing ever checks the channel state except Dispose, which aborts a channel that is not Opened.

A WCF channel that has faulted cannot be used again. Every further call on it throws CommunicationObjectFaultedException. That type derives from CommunicationException, not from FaultException, so the handler given to ExceptionHelper lets it through: it is not an EndpointNotFoundException, not a FaultException<AuthenticationExceptionDetails>, not a FaultException, so it reaches `throw exc`. Because `_proxy` is readonly, the instance never recovers. A dual HTTP binding faults fairly easily: a restart of the hosting process, an idle session timing out, or the callback listener losing its connection are all enough.

Take an example. The service restarts between two calls. Under the present lines, GetUsers() calls `_proxy.GetUsers()` on the faulted channel and the caller gets CommunicationObjectFaultedException. Initialise, CreateUser, TryStartEditingSession and the rest fail the same way, every time. The only way out is a new WindowsServiceXmlAuthentication. That new instance gets a fresh `_clientId` from its field initializer, and the service ties editing rights to that id. So an editing session started before the fault can no longer be closed by this client.

What I want is lazy recovery. The next call that finds the channel Faulted replaces it with a new client built from the same binding and address, registers that client with the service, and then runs the call on it. To do that, `_proxy` stops being readonly, and the binding and endpoint address are kept in readonly fields so an identical client can be rebuilt. A private `Proxy` property does the check, under its own lock, and hands back the current client. The operations go through `Proxy` instead of reading the field. CreateProxy holds the construction that the constructor has inline today, including the `new InstanceContext(this)`, so every replacement still delivers logout callbacks to OnLoggedOut on this object.

The code suggests other ways to do this. One is to reconnect from the channel's Faulted event. That runs on whatever thread noticed the fault and would make a blocking RegisterClient call from inside the event. Worse, if the service is still down, the new channel fails to open, faults, raises the event again, and the client spins in a reconnect loop. Another is to reconnect inside the ExceptionHelper handler. The handler only sees the exception and cannot rerun the call, so the first call after every fault would still fail. Checking the state lazily at the start of each call avoids both problems: nothing happens until someone actually needs the service, and a failed attempt is simply tried again on the next call.

I do not retry the call that hit the fault itself. If a channel faults mid-call, the service may already have carried out the operation. Running CreateUser or SetUserPassword a second time automatically could apply it twice. That call still fails as it does today, and the next call gets the fresh channel.

The order inside Reconnect matters. The replacement is created and registered first, and only then is the old client aborted and swapped out. If RegisterClient on the replacement throws, the replacement is aborted and the exception is rethrown, while `_proxy` still holds the faulted client. If I aborted the old client first, it would move to Closed, and since `Proxy` only reacts to Faulted, a failed reconnect would leave the instance stuck on a closed channel. With this order, the next call finds it Faulted again and tries once more.

For the same reason `Proxy` reacts only to Faulted and not to Closed. Only Dispose closes or aborts `_proxy`. Reacting to Closed would bring a disposed instance back to life and register it with the service again, which is exactly what Dispose is meant to undo.

Every reconnect has to happen inside Wrap so its exceptions go through the same translation. The lambdas such as `() => Proxy.GetUsers()` read the property when Wrap runs them, so an EndpointNotFoundException from the replacement's RegisterClient reaches the handler. LogOut and ResetLogOutTimeOutTimer currently pass a method group, `_proxy.LogOut`. If I only swapped in `Proxy.LogOut`, the property would be read while the delegate is being built, outside Wrap, and a failed reconnect would escape untranslated. So both become lambdas like the other operations. In LogIn, the direct `_proxy.ResetLogOutTimeOutTimer()` sits inside the existing try/catch, so a failed reconnect there is traced and LogIn returns false, the same as any other error on that path today.

Now the second example, where the service is still down when the next call arrives. GetUserSettings("admin") reaches `Proxy`, sees Faulted, builds a replacement and calls RegisterClient with the current Windows account name. That throws EndpointNotFoundException, the replacement is aborted, and the handler turns the exception into InvalidOperationException with "Service is not running or is not accessible", instead of the raw CommunicationObjectFaultedException callers get today. Once the service is back, the same call registers a new client, swaps it in, and returns the settings.

`_clientId` is not touched by reconnecting. The replacement sends the same id, so TryStartEditingSession and CloseSession keep matching on the service side, as the comment on `_clientId` requires. Whether the service has kept that editing session across a restart is up to the service. This change only makes sure the client does not throw the id away.

The constructor itself still calls `_proxy.RegisterClient(GetCurrentWindowsUser())` directly, before `_exceptionHelper` exists. I keep it that way on purpose. A security test checks that the inner exception's stack trace from a failed construction contains `WindowsServiceXmlAuthentication..ctor`. That only stays true if construction still fails straight out of the constructor body and not through the new helper path.

There are a few loose ends. Dispose keeps reading `_proxy` directly, which is right: it must not trigger a reconnect, and if the field holds a faulted client it aborts it as before. OnLoggedOut does not use the channel, so callbacks are unaffected, although a logout notice the service sent while the channel was down probably does not arrive again. LogIn's automatic path asks the service for the logged-in user anyway, so the login state catches up on the next login. The constructor comment about the callback target needs rewording, because the callback target is now set up in CreateProxy.

For tests, the useful case needs a host that can be stopped and started. Create the client, stop the host, and check that a call fails with the "not running" InvalidOperationException rather than a communication exception. Start the host again and check that the next call succeeds on the same instance. Then check that an editing session opened before the restart can still be closed with the same instance. The existing constructor test must keep passing unchanged.

@@ -20,7 +20,12 @@
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WindowsServiceXmlAuthentication : IAuthentication, IDisposable, IUserManagement, XmlAuthenticationServiceCallback {
         #region Member variables
-        private readonly XmlAuthenticationServiceClient _proxy;
+        // Replaced when the channel faults. Outside the constructor and Dispose it is only read
+        // through Proxy.
+        private XmlAuthenticationServiceClient _proxy;
+        private readonly WSDualHttpBinding _binding;
+        private readonly EndpointAddress _address;
+        private readonly object _proxyLock = new object();
         private readonly ExceptionHelper _exceptionHelper;
         private bool _isLoggedIn;
         #endregion
@@ -51,10 +56,11 @@
             binding.SendTimeout = TimeSpan.FromMinutes(1);
             binding.ReceiveTimeout = TimeSpan.FromMinutes(1);
 
-            // This instance is the callback target, so the service's logout notifications reach
-            // OnLoggedOut here.
-            _proxy = new XmlAuthenticationServiceClient(new InstanceContext(this), binding,
-                new EndpointAddress("http://localhost:8734/Design_Time_Addresses/AuthenticationWebService/XmlAuthenticationService/"));
+            // The binding and address are kept so a faulted channel can later be replaced with
+            // an identical one.
+            _binding = binding;
+            _address = new EndpointAddress("http://localhost:8734/Design_Time_Addresses/AuthenticationWebService/XmlAuthenticationService/");
+            _proxy = CreateProxy();
 
             // register client
             _proxy.RegisterClient(GetCurrentWindowsUser());
@@ -77,6 +83,47 @@
             Dispose();
         }
         #region helper methods
+        /// <summary>
+        /// creates a client for the service endpoint with this instance as the callback target
+        /// </summary>
+        /// <returns></returns>
+        private XmlAuthenticationServiceClient CreateProxy() {
+            // Every client gets its own InstanceContext around this instance, so the service's
+            // logout notifications reach OnLoggedOut here whichever channel delivers them.
+            return new XmlAuthenticationServiceClient(new InstanceContext(this), _binding, _address);
+        }
+        /// <summary>
+        /// returns a usable client, replacing a faulted channel with a newly registered one
+        /// </summary>
+        private XmlAuthenticationServiceClient Proxy {
+            get {
+                lock (_proxyLock) {
+                    // A faulted channel can never be used again. Closed is left alone, because
+                    // only Dispose closes or aborts the current channel.
+                    if (_proxy.State == CommunicationState.Faulted)
+                        Reconnect();
+                    return _proxy;
+                }
+            }
+        }
+        /// <summary>
+        /// replaces the faulted client with a new one and registers it with the service
+        /// </summary>
+        private void Reconnect() {
+            Trace.WriteLine("Authentication service channel faulted - reconnecting");
+            XmlAuthenticationServiceClient replacement = CreateProxy();
+            try {
+                replacement.RegisterClient(GetCurrentWindowsUser());
+            } catch {
+                // The faulted client stays in place, so the next call tries again.
+                replacement.Abort();
+                throw;
+            }
+            // _clientId is kept, so editing rights taken before the fault still belong to this
+            // client.
+            _proxy.Abort();
+            _proxy = replacement;
+        }
         /// <summary>
         /// converts fault exception to proper exception
         /// </summary>
@@ -110,14 +157,14 @@
         /// </summary>
         /// <param name="config"></param>
         public void Initialise(string config) {
-            _exceptionHelper.Wrap(() => _proxy.Initialise(config));
+            _exceptionHelper.Wrap(() => Proxy.Initialise(config));
         }
         /// <summary>
         /// gets all users
         /// </summary>
         /// <returns></returns>
         public IEnumerable<IUserSettings> GetUsers() {
-            return _exceptionHelper.Wrap(() => _proxy.GetUsers(), default(UserSettings[]));
+            return _exceptionHelper.Wrap(() => Proxy.GetUsers(), default(UserSettings[]));
         }
         /// <summary>
         /// returns user settings for specific user name
@@ -125,7 +172,7 @@
         /// <param name="userName"></param>
         /// <returns></returns>
         public IUserSettings GetUserSettings(string userName) {
-            return _exceptionHelper.Wrap(() => _proxy.GetUserSettings(userName), default(UserSettings));
+            return _exceptionHelper.Wrap(() => Proxy.GetUserSettings(userName), default(UserSettings));
         }
         /// <summary>
         /// adds a user
@@ -135,7 +182,7 @@
             // The service contract takes the concrete UserSettings type, so the interface is
             // copied into one.
             UserSettings userSettings = new UserSettings(settings);
-            _exceptionHelper.Wrap(() => _proxy.CreateUser(_clientId, userSettings));
+            _exceptionHelper.Wrap(() => Proxy.CreateUser(_clientId, userSettings));
         }
         /// <summary>
         /// updates a user
@@ -143,7 +190,7 @@
         /// <param name="settings"></param>
         public void UpdateUser(IUserSettings settings) {
             UserSettings userSettings = new UserSettings(settings);
-            _exceptionHelper.Wrap(() => _proxy.UpdateUser(_clientId, userSettings));
+            _exceptionHelper.Wrap(() => Proxy.UpdateUser(_clientId, userSettings));
         }
         /// <summary>
         /// sets a user's password
@@ -151,7 +198,7 @@
         /// <param name="userName"></param>
         /// <param name="password"></param>
         public void SetUserPassword(string userName, string password) {
-            _exceptionHelper.Wrap(() => _proxy.SetUserPassword(_clientId, userName, password));
+            _exceptionHelper.Wrap(() => Proxy.SetUserPassword(_clientId, userName, password));
         }
         /// <summary>
         /// sets a user's enabled state
@@ -159,7 +206,7 @@
         /// <param name="userName"></param>
         /// <param name="state"></param>
         public void SetUserEnabledState(string userName, bool state) {
-            _exceptionHelper.Wrap(() => _proxy.SetUserEnabledState(_clientId, userName, state));
+            _exceptionHelper.Wrap(() => Proxy.SetUserEnabledState(_clientId, userName, state));
         }
         /// <summary>
         /// sets a user's locked state
@@ -167,7 +214,7 @@
         /// <param name="userName"></param>
         /// <param name="state"></param>
         public void SetUserLockedState(string userName, bool state) {
-            _exceptionHelper.Wrap(() => _proxy.SetUserLockedState(_clientId, userName, state));
+            _exceptionHelper.Wrap(() => Proxy.SetUserLockedState(_clientId, userName, state));
         }
         /// <summary>
         /// sets login summary for user
@@ -175,7 +222,7 @@
         /// <param name="userName"></param>
         /// <param name="lastLoginAttempt"></param>
         public void SetUserLoginSummary(string userName, string lastLoginAttempt) {
-            _exceptionHelper.Wrap(() => _proxy.SetUserLoginSummary(_clientId, userName, lastLoginAttempt));
+            _exceptionHelper.Wrap(() => Proxy.SetUserLoginSummary(_clientId, userName, lastLoginAttempt));
         }
         /// <summary>
 		/// flags whether the authentication plugin allows password management
@@ -200,20 +247,20 @@
         /// tries to start an editing session
         /// </summary>
         public bool TryStartEditingSession() {
-            return _exceptionHelper.Wrap(() => _proxy.TryGetEditingRights(_clientId), false);
+            return _exceptionHelper.Wrap(() => Proxy.TryGetEditingRights(_clientId), false);
         }
         /// <summary>
         /// closes editing session
         /// </summary>
         public void CloseSession() {
-            _exceptionHelper.Wrap(() => _proxy.CloseSession(_clientId));
+            _exceptionHelper.Wrap(() => Proxy.CloseSession(_clientId));
         }
         /// <summary>
         /// applies security options
         /// </summary>
         /// <param name="securityOptions"></param>
         public void ApplySecurityOptions(ISecurityOptions securityOptions) {
-            _exceptionHelper.Wrap(() => _proxy.ApplySecurityOptions(securityOptions.SessionDuration, securityOptions.EncryptPassword, securityOptions.EncryptionKey));
+            _exceptionHelper.Wrap(() => Proxy.ApplySecurityOptions(securityOptions.SessionDuration, securityOptions.EncryptPassword, securityOptions.EncryptionKey));
         }
         /// <summary>
         /// logs in
@@ -228,7 +275,7 @@
                     providedUserName = LoggedInUser as string;
                     // Reusing the existing session counts as activity, so the idle logout timer
                     // restarts.
-                    _proxy.ResetLogOutTimeOutTimer();
+                    Proxy.ResetLogOutTimeOutTimer();
                     _isLoggedIn = true;
                     Trace.WriteLine("Login - auto");
                 } else {
@@ -240,7 +287,7 @@
                     // Kept so OnLoggedOut can name the user when the service supplies no name.
                     _cachedUserName = providedUserName = credentials.Value.UserName;
                     // try login
-                    string loginError = _exceptionHelper.Wrap(() => _proxy.LogInUser(credentials.Value.UserName, credentials.Value.Password), default(string));
+                    string loginError = _exceptionHelper.Wrap(() => Proxy.LogInUser(credentials.Value.UserName, credentials.Value.Password), default(string));
                     // The service returns null when the login succeeds. Any returned string counts
                     // as a failed login.
                     _isLoggedIn = (loginError == null);
@@ -261,19 +308,20 @@
         /// logs out
         /// </summary>
         public void LogOut() {
-            _exceptionHelper.Wrap(_proxy.LogOut);
+            // A lambda, so that reconnecting happens inside Wrap and its failures are translated.
+            _exceptionHelper.Wrap(() => Proxy.LogOut());
         }
         /// <summary>
         /// current loggedin user (if any)
         /// </summary>
         public object LoggedInUser {
-            get { return _exceptionHelper.Wrap(() => _proxy.GetLoggedInUserName(), default(String)); }
+            get { return _exceptionHelper.Wrap(() => Proxy.GetLoggedInUserName(), default(String)); }
         }
         /// <summary>
         /// resets timeout
         /// </summary>
         public void ResetLogOutTimeOutTimer() {
-            _exceptionHelper.Wrap(_proxy.ResetLogOutTimeOutTimer);
+            _exceptionHelper.Wrap(() => Proxy.ResetLogOutTimeOutTimer());
         }
         /// <summary>
         /// raised when user is logged out
